The column export of a calculated-channel record is always comma-separated, and the logger's free-text description and units go in unprotected. A description with a comma in it pushes every later value out of line with the headers. Spreadsheets that expect semicolons or tabs can't open the output cleanly either.

Let callers choose the separator through a `ColumnSeparator` property, used for both headers and data, with comma as the default. A value containing the separator, a double quote or a line break must stay in one column by normal CSV quoting. Separators that cannot work should be refused. All other default output stays as it is.

ToColumnHeaders returns one fixed string with eleven names and literal commas between them. ToColumnData builds its row with a single string.Concat that places a literal "," between eleven values. The two agree only because both have the comma written into them, and nothing on the record lets a caller ask for anything else. Someone who wants semicolons or tabs has to replace commas in the finished text, and by then a comma that separates columns looks the same as one that belongs to a description.

That ambiguity already hurts with the default separator. Nine of the eleven values are a timestamp, flags, numbers or a calculation type, which are unlikely to contain a comma. Description and Units are different: they come from the descriptor and are probably whatever the person configuring the logger typed. They go into the row exactly as they are, so the row is only well formed as long as nobody uses punctuation there.

Take a record whose Description is "Shear 60m,40m" and whose Units is "m/s". Today the row ends in Shear 60m,40m,m/s, which a CSV reader splits into three fields, so the row has twelve columns against eleven headers and "40m" lands under Units. With quoting, the same row ends in "Shear 60m,40m",m/s, where the quotation marks are part of the output, and the reader sees eleven columns again. If the separator is a semicolon, the row ends in Shear 60m,40m;m/s with no quotes, because the comma is then ordinary text.

The separator and the quoting belong together. Whether a value needs quotes depends on which character is separating the columns, so a choice of separator without quoting would only move the problem to descriptions that contain semicolons. I therefore want one routine that joins a list of values and knows the separator, with both the header row and the data row going through it. It applies the same rule to all eleven values and to the header names, which avoids a special list of text columns. It also covers odd choices: with a space as separator, "Time Stamp" comes out quoted and remains one header.

I considered giving the two methods overloads that take a separator. They override methods of DataPoint, and code that exports records probably works through that base type, so it would keep calling the parameterless versions. A property on the record lets those existing calls honour the choice. The cost is that it is set per instance: whoever writes a file has to use the same value on the record that supplies the headers and on each record that supplies a row. The comment on the property should say that it governs both.

The quoting itself is the usual CSV form. A value is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and any inner double quote is doubled. Anything else is returned untouched. This does alter the default output for a description such as 6" mast, which goes out raw today and will be written as "6"" mast". That is intended, since a bare quote is something CSV readers disagree about, but a consumer that splits lines by hand would notice it.

Some characters cannot do the job of a separator. A double quote would clash with the quoting, and a carriage return or line feed would break the row into several lines. I would rather have the property throw an ArgumentException when it is set than let an export produce a file nobody can read back. Everything else is accepted, including tab and semicolon, and the value starts as a comma so that code which never touches the property gets comma-separated rows as before.

Converting the values needs some care if ordinary rows are to stay identical. The present string.Concat turns a null into empty text and otherwise uses each value's own text form. Passing each value through string.Concat individually keeps that behaviour, so a missing Units still gives an empty last column, and the channel is still the bare number. The order of the eleven values must not move, nor the wording of the header names. The record type itself, value 58 in DATAPOINTTYPES, is not involved.

A test should pin the default header row to the exact string returned today, along with a data row of plain values. It should then cover a description with a comma, one with a double quote, one with a line break, and a null Units. With the separator set to a semicolon it should check that headers and data both use it and that a comma in the description is left unquoted. Finally, setting a double quote, carriage return or line feed should throw, and the earlier separator should still be in force afterwards.

@@ -3,7 +3,8 @@
  * 3 and a channel number read from Offset + 55. ReadBuffer takes the record size from
  * DataPoint.ByteLength and returns false when the buffer can't hold it; otherwise it fills
  * TimeStamp, Desc and Channel. ToXML and ToColumnData then read those fields, including the
- * descriptor's flags, calculation type, four source channels, description and units.
+ * descriptor's flags, calculation type, four source channels, description and units. The column
+ * output is separated by ColumnSeparator, and values that would break a column are quoted.
  */
 using Belmeto.SymProCommon;
 using System;
@@ -27,6 +28,21 @@
         /// Raw byte at Offset + 55 plus one, so raw 0 gives 1.
         /// </summary>
         public byte Channel = 0;
+        private char columnSeparator = ',';
+        /// <summary>
+        /// Character written between columns by both ToColumnHeaders and ToColumnData. A double
+        /// quote or a line break is refused, since neither can separate the columns of one row.
+        /// </summary>
+        public char ColumnSeparator
+        {
+            get { return columnSeparator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("A double quote or line break cannot separate columns.", "value");
+                columnSeparator = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -55,11 +71,23 @@
         public override string ToColumnHeaders()
         {
             // Eleven columns, in the order ToColumnData writes them.
-            return "Time Stamp,Stats Enabled,Raw Samples Enabled,Channel,Calculation Type,Source Channel 1,Source Channel 2,Source Channel 3,Source Channel 4,Description,Units";
+            return JoinColumns("Time Stamp", "Stats Enabled", "Raw Samples Enabled", "Channel", "Calculation Type",
+                "Source Channel 1", "Source Channel 2", "Source Channel 3", "Source Channel 4", "Description", "Units");
         }
         public override string ToColumnData()
         {
-            return string.Concat(this.TimeStamp.ToString("o"), ",", this.Desc.StatDataEnable.ToString(), ",", this.Desc.RawSampleEnable.ToString(), ",", Channel, ",", this.Desc.CalcType, ",", this.Desc.SourceChannel1, ",", this.Desc.SourceChannel2, ",", this.Desc.SourceChannel3, ",", this.Desc.SourceChannel4, ",", this.Desc.Description, ",", this.Desc.Units);
+            return JoinColumns(
+                this.TimeStamp.ToString("o"),
+                this.Desc.StatDataEnable.ToString(),
+                this.Desc.RawSampleEnable.ToString(),
+                Channel,
+                this.Desc.CalcType,
+                this.Desc.SourceChannel1,
+                this.Desc.SourceChannel2,
+                this.Desc.SourceChannel3,
+                this.Desc.SourceChannel4,
+                this.Desc.Description,
+                this.Desc.Units);
         }
         /// <summary>
         /// Sets RawStart and RawLength first, then returns false on a short buffer without
@@ -80,6 +108,29 @@
             return true;
         }
         #endregion
+        #region Private Methods
+        private string JoinColumns(params object[] Values)
+        {
+            StringBuilder columns = new StringBuilder();
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (i > 0)
+                    columns.Append(columnSeparator);
+                // Concat turns a null value into an empty column.
+                columns.Append(QuoteColumn(string.Concat(Values[i])));
+            }
+            return columns.ToString();
+        }
+        /// <summary>
+        /// Returns Text unchanged unless it holds the separator, a double quote or a line break.
+        /// </summary>
+        private string QuoteColumn(string Text)
+        {
+            if (Text.IndexOfAny(new char[] { columnSeparator, '"', '\r', '\n' }) < 0)
+                return Text;
+            return "\"" + Text.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
         #region Accessors
         public override DataPoint.DATAPOINTTYPES DataPointType
         {
